A touring fish does not keep an even pace where one path segment meets the next. What is left of a frame's movement is carried over as a share of the finished segment, so the fish leaps after a short segment and lags after a long one. A slow frame can also throw it past the end of the new segment, and a segment whose points all coincide loses it for good. The fish should use up each frame's distance across however many segments it spans, up to one lap, and hold its heading when there is no direction.

In Update, `move` is the frame's distance, `Time.deltaTime * mSpeed`, divided by the length of the current segment, taken as start to control point plus control point to end. That makes `process` a fraction of one particular segment. When it reaches 1, the code decrements it and switches to the next segment, so the remainder is a fraction of the old length that is then read as a fraction of the new one.

The comment there treats this as a feature: 1.15 becomes 0.15. That is only right when both segments have the same length. Since the next length depends on the mirrored control point and the next stored point, equal lengths are the exception on any path that is not laid out very regularly.

Take the mirroring example from the comment, with a start at (0,0,0), control point (0,0,2) and end (0,0,4), so the length is 4. Let `process` be 0.9 and the frame distance 1. Then `move` is 0.25 and 0.15 is carried over. If the next end is (0,0,40), the new control point is (0,0,6) and the new length is 2 plus 34, which is 36. The leftover should be 0.6 units, but 0.15 of 36 is 5.4 units along the control lines. The fish goes from z 3.6 to about z 5.32 in that frame.

With the remainder kept as a distance, the same frame spends 0.4 units to finish the old segment and has 0.6 left. Dividing by 36 gives a `process` of about 0.017, and the fish lands near z 4.08. That is a shorter step than 1 in world space, because a quadratic curve does not run at constant speed through its parameter. I accept that: the present code already measures speed along the control lines, and I want the boundary to follow the same measure, not to introduce a new one.

The second weakness is that the switch is an `if`, so only one segment can end per frame. With the same start, a frame distance of 7 gives a `move` of 1.75, `process` becomes 2.65 and then 1.65. If the next end is (0,0,8), `Vector3.Lerp` clamps its own argument, but the final `pt1 + dpos * process` does not. The result is 6 plus 2 times 1.65, or z 9.3, which lies beyond the segment's end at 8 and off the curve wherever the path turns there.

Under the new rule that frame finishes the first segment with 0.4, the second with 4, and carries 2.6 into a third. If that one ends at (0,0,12), its length is 4 as well, `process` is 0.65 and the fish stands at z 10.6. That is the 3.6 it started from plus the full 7, and it is a point on the path.

The third case is a segment whose start, control and end points are all the same. The length is zero, so any positive distance gives an infinite `move`. Taking 1 from infinity leaves infinity, so `process` never recovers: each later frame switches segment again, and the position is computed from an infinite factor. With a frame time of zero the division gives NaN instead, which is just as permanent. Three equal points at the start of the list are enough to cause this.

I considered rescaling the remainder by the ratio of old to new length inside the existing `if`. It would cure the first example, but it would still need a loop for long frames and a special case for a zero length. Carrying a distance handles all three with one rule: while the frame distance covers what is left of the segment, subtract it and move on, then turn the rest into a fraction. A segment without length has nothing left to cover, so it is passed through at once.

The loop needs a bound, because a tour whose points all coincide never uses up any distance. I limit it to `mNumPos` segment changes per frame, which is one lap. Anything beyond that is dropped, and `process` is held at 1 at most, so the curve is never extrapolated past its end. A fish that legitimately makes more than a lap in one frame would be moving too fast to follow, so I prefer losing that excess to risking an unbounded loop, which an infinite speed would also cause.

Both the remaining distance and the final fraction need the segment's length, so I keep it in a field that is set wherever the three points are set: in Start for the first segment and at every segment change. The move itself goes into a method of its own so that Update reads as advance, place, turn. The mirroring rule and the wrap to index 0 stay as they are, because they decide the shape of the path and not the pace along it.

The heading needs attention too. On a tour of coinciding points the position now stays finite, but the tangent is zero, so `LookAt` is asked to face the fish's own position. It probably leaves the rotation alone in that case, and the next statement would then take another 90 degrees off the x angle every frame. So I turn the fish only when `dpos` has some length and otherwise leave its last heading. On an ordinary segment the angles come out as they do today.

Callers are not affected in how they use this. `RiffCluster` passes an id, a model index, a speed, a parent and the points to `init`, and I leave that signature alone. The number of tours attached to a cluster, which the dive tests count, does not change either. A negative speed never satisfies the loop condition while distance remains in a segment, so there `process` simply falls, as it does today.

Tests should pin the remainder across two segments of unequal length, using the 4 and 36 example, and a long frame that spans more than one segment, checking that the fish is at z 10.6 and not at 9.3. A third should use three equal points followed by distinct ones and check that the position stays finite and the fish moves on. A last one should make all points equal and check that Update returns and the rotation holds still. These depend on frame time, so they probably need a controlled clock in play mode.

@@ -4,7 +4,8 @@
  * reads mPos[0] to mPos[2]; it also clones a fish template from CreateRiffStaticObjects under the
  * given parent. When a segment ends, its end point starts the next one, the next control point is
  * the old one mirrored through that end so the path keeps a smooth tangent, and the next stored
- * point, wrapping to index 0, becomes the new end.
+ * point, wrapping to index 0, becomes the new end. Distance left over in the frame that ends a
+ * segment is spent on the segments after it.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private Vector3         midPoint = Vector3.zero;
     private Vector3         endPoint = Vector3.zero;
     public float            mDT;
+    /// <summary>
+    /// Units per second, measured along the lines start - control point - end of each segment.
+    /// </summary>
     public float            mSpeed;
 
     /// <summary>
@@ -25,6 +29,10 @@
     /// </summary>
     private int             procidx;
     private float           process;
+    /// <summary>
+    /// Length of the current segment, in the same measure as mSpeed. Zero if its points coincide.
+    /// </summary>
+    private float           segLength;
 
     private GameObject      mFish;
 
@@ -67,6 +75,44 @@
         }
     }
 
+    private float GetSegmentLength()
+    {
+        return Vector3.Distance(startPoint, midPoint) + Vector3.Distance(midPoint, endPoint);
+    }
+
+    /// <summary>
+    /// Moves dist units along the tour, through as many segments as that takes. At most one lap is
+    /// made per call, so points that all coincide cannot hold the loop.
+    /// </summary>
+    private void Advance(float dist)
+    {
+        float left = segLength * (1 - process);
+        for (int i = 0; i < mNumPos && dist >= left; i++)
+        {
+            dist -= left;
+            startPoint = endPoint; // first point is B + new point mid - curPos next piece
+            // Mirrors the old control point through the end point: mid (0,0,2) and end (0,0,4)
+            // give new mid (0,0,6).
+            Vector3 tmp = (midPoint - endPoint) * -1 + endPoint; // P3 - pos a new middle point
+            midPoint = tmp;
+            // next index
+            procidx++;
+            if (procidx >= mNumPos)
+            {
+                procidx = 0;
+            }
+            endPoint = mPos[procidx];
+            segLength = GetSegmentLength();
+            process = 0;
+            left = segLength;
+        }
+        // A segment without length has no fraction to cover; the next call leaves it.
+        if (segLength > 0)
+        {
+            process = Mathf.Min(process + dist / segLength, 1f);
+        }
+    }
+
 	// Use this for initialization
 	void Start()
     {
@@ -78,6 +124,7 @@
 
         // Points 0 to 2 form the first segment, so the next end point taken is index 3.
         procidx = 2;
+        segLength = GetSegmentLength();
 	}
 	
 	// Update is called once per frame
@@ -85,27 +132,9 @@
     {
         if (mFish)
         {
-            //-- porcentage atual no movimento 
-            float move = Time.deltaTime * mSpeed / (Vector3.Distance(startPoint, midPoint) + Vector3.Distance(midPoint, endPoint));
-            process += move;
-            if (process >= 1)
-            {
-                // Subtracting 1 instead of resetting carries overshoot into the next segment, so
-                // 1.15 becomes 0.15.
-                process--;
-                startPoint = endPoint; // first point is B + new point mid - curPos next piece
-                // Mirrors the old control point through the end point: mid (0,0,2) and end (0,0,4)
-                // give new mid (0,0,6).
-                Vector3 tmp = (midPoint - endPoint) * -1 + endPoint; // P3 - pos a new middle point
-                midPoint = tmp;
-                // next index
-                procidx++;
-                if (procidx >= mNumPos)
-                {
-                    procidx = 0;
-                }
-                endPoint = mPos[procidx];
-            }
+            // Passed on as a distance, not as a share of the current segment, so the pace holds
+            // when the next segment is longer or shorter.
+            Advance(Time.deltaTime * mSpeed);
             // Lerping between these two lerps gives the quadratic Bézier point, and dpos is the
             // tangent direction there.
             Vector3 pt1 = Vector3.Lerp(startPoint, midPoint, process);//curvPoint
@@ -115,9 +144,12 @@
             mFish.transform.position = pt1 + dpos * process;
 
             // Faces along the tangent, then subtracts 90 degrees from the local x angle and clears
-            // the z angle.
-            mFish.transform.LookAt(mFish.transform.position + dpos);
-            mFish.transform.localEulerAngles = new Vector3(mFish.transform.localEulerAngles.x - 90, mFish.transform.localEulerAngles.y, 0);
+            // the z angle. Without a tangent the last heading is kept.
+            if (dpos.sqrMagnitude > 0)
+            {
+                mFish.transform.LookAt(mFish.transform.position + dpos);
+                mFish.transform.localEulerAngles = new Vector3(mFish.transform.localEulerAngles.x - 90, mFish.transform.localEulerAngles.y, 0);
+            }
         }
     }
 
